Narrowing the log to a single level takes one trip through the command palette for every other level, because the palette can only hide or show levels one at a time. Getting back to the full log takes just as many. Let the palette isolate one level in a single step, and bring every level back in a single step, so that hunting for errors in a busy log is quick.

Today the palette offers one entry per level, and its action is `ToggleLevel(level)`, which flips exactly that level. The label depends on whether the level is active, so it reads either "Hide … entries" or "Show … entries". That works for switching off one noisy level, but the usual question when something goes wrong is the opposite one: show me just this level. There is no direct route to that state, nor one back from it.

Take a set of four levels, all active. To see only one of them, the user has to hide the other three, which means three separate choices and three toasts, with the list passing through two intermediate states. Returning costs another three. With the new entries, choosing "Show only … entries" for that level empties `_activeLevels`, adds the one level and rebuilds the list once. "Show all levels" then fills the set again from the enum, also with one rebuild. The end state is the same one the toggles would reach, so nothing downstream needs to learn about a new mode.

I considered a separate "solo" state that remembers the previous selection and restores it. That would be a second source of truth beside `_activeLevels`, and it would need rules for what happens when someone toggles a level while it is on. Writing to the existing set avoids this, and the ordinary toggles keep working from whatever set is current. The price is that a hand-picked combination is not restored after isolating a level, which I accept because the toggles can rebuild it. The active levels are probably stored with the window settings as well, in which case an isolated level would survive a restart just as a toggled one does; that still has to be checked.

Entries that would do nothing should not clutter the palette. When a level is already the only active one, its "only" entry is left out, and "Show all levels" appears only while fewer levels are active than the enum defines. If every level has been hidden by hand, the count is zero, so all the "only" entries and the "all" entry are offered, which is a handy way out of an empty list. The new entries go after the existing toggles and before the always-on-top entry, so the toggles keep their order and wording. Each "only" action captures its own loop variable, as the toggles already do.

Each action ends with a toast, in German and English like the others. The program start and the window test create the form through its constructor, and that is unaffected. A test should pin down that isolating a level leaves only its entries in the list, that showing all brings the others back, and that the two conditional entries appear and disappear with the set: with one of four levels active, three "only" entries and the "all" entry are offered; with all four active, four "only" entries and no "all" entry.

@@ -437,6 +437,24 @@
                 Execute = () => ToggleLevel(level),
             });
         }
+        foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+        {
+            // A level that is already shown alone has nothing to offer here.
+            if (_activeLevels.Count == 1 && _activeLevels.Contains(level)) continue;
+            commands.Add(new PaletteCommand
+            {
+                Label = Loc.L($"Nur {level}-Einträge anzeigen", $"Show only {level} entries"),
+                Execute = () => ShowOnlyLevel(level),
+            });
+        }
+        if (_activeLevels.Count < Enum.GetValues(typeof(LogLevel)).Length)
+        {
+            commands.Add(new PaletteCommand
+            {
+                Label = Loc.L("Alle Stufen einblenden", "Show all levels"),
+                Execute = ShowAllLevels,
+            });
+        }
         commands.Add(new PaletteCommand
         {
             Label = TopMost
@@ -475,6 +493,22 @@
         ShowToast(nowActive
             ? Loc.L($"{level} eingeblendet", $"{level} shown")
             : Loc.L($"{level} ausgeblendet", $"{level} hidden"), true);
+    }
+
+    private void ShowOnlyLevel(LogLevel level)
+    {
+        _activeLevels.Clear();
+        _activeLevels.Add(level);
+        RebuildList();
+        ShowToast(Loc.L($"Nur {level} eingeblendet", $"Only {level} shown"), true);
+    }
+
+    private void ShowAllLevels()
+    {
+        foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+            _activeLevels.Add(level);
+        RebuildList();
+        ShowToast(Loc.L("Alle Stufen eingeblendet", "All levels shown"), true);
     }
 
     private void ToggleTopMost()
